Several column kinds in this grid cannot be used from the keyboard. Date and selection cells are read-only, and their windows open only when the mouse clicks near the cell's right edge. Checkbox cells change only on a click. A selection cell cannot be emptied once it has a value.

For fast data entry, these actions should work on the current cell from the keyboard. F4 or Alt+Down should open the window, Space should toggle a checkbox, and Delete should empty a date or selection cell. Delete must not take away row deletion when whole rows are selected. Mouse behaviour stays as it is.

The grid is built for data entry, and three of its column kinds are handled only from a click. AddColumn makes the date and selection kinds read-only `DataGridViewMyTextAndImageColumn`s and the checkbox kind a read-only `MyCheckboxColumn`. All of their behaviour sits in OnCellClick. It first checks that the row and column are not -1. It then checks whether the column's base type name is TEXTANDIMAGECOLUMN. If so, it returns unless `cell.ClickX` is at least `col.Width - 20`, and otherwise opens the selection or date window depending on `TagType`. For a checkbox column it flips the value between 1 and 0.

Because these columns are read-only, EditOnEnter never puts them into edit mode. No keystroke reaches any of that logic, since nothing in this class looks at keys. A user who tabs onto a date cell has no way to get the date window, and none of the three kinds can change without the mouse. There is also no path at all for emptying a selection cell. The only writes to it happen on OK in the selection window, which puts the chosen row's value into the cell and its linked columns. A date cell can at least be set to DBNull through the window's `IsNull` result.

The click logic must not be duplicated for the keyboard. The selection branch is long: it raises DataRequireEvent for the style data and the query data, positions the window under the cell, writes the value and copies every linked column. The date branch also has its own formatting rules around `col.Tag`. I therefore turn the body of OnCellClick into a private method that takes the same `DataGridViewCellEventArgs e` plus a flag saying whether a mouse click triggered it. Because the parameter keeps the name `e`, the whole body stays as it is. The only difference is that the ClickX test applies only when the flag is set. A keystroke has no click position, and the current cell's recorded ClickX would be stale or zero. With width 100 and a click at X 70 the method still returns, exactly as now. With the same cell and F4 it goes on to the window. OnCellClick keeps calling `base.OnCellClick(e)` first and then hands over with the flag set, so mouse behaviour is unchanged.

The two type tests are string comparisons on type names, and the key handler needs them too. I move them into two small private predicates, one for the text-and-image base type and one for the checkbox type. The moved body and the key handler then ask the same question in the same way. The comment about the cast assuming `DataGridViewMyTextAndImageColumn` and `TextAndImageCell` goes with the predicate, because every caller of it casts.

For the keys I override `ProcessDataGridViewKey`, the grid's own hook for navigation and editing keys, and not `OnKeyDown` or `ProcessCmdKey`. The hook returns a bool, which lets me claim only the keys I act on and pass everything else to the base. A handled key returns true. Anything else falls through to `base.ProcessDataGridViewKey(e)`, so arrows, Tab, Enter and the rest behave as before.

The key choices follow what WinForms users already know. F4 and Alt+Down are the standard keys for dropping a combo list, so they open the window of a text-and-image cell. Space toggles a checkbox cell, as it does for the stock checkbox column. I compare `e.KeyData` exactly, so Shift+Space, which the grid uses for row selection, is not taken over. Ctrl+F4 and other modified forms are not taken over either.

Delete is the one key with a real conflict. With AllowUserToDeleteRows, the base grid uses Delete to remove selected rows. In RowHeaderSelect mode, clicking a row header selects the row and makes its first cell current, and that first cell may be a selection column. If I intercepted Delete there, a user trying to delete a row would only empty a cell. So Delete clears a cell only when `SelectedRows.Count` is 0, and otherwise goes to the base as today. In FullRowSelect mode the current row always counts as selected, so Delete keeps deleting rows there and never clears a cell. I accept that limit to keep row deletion unchanged.

Clearing needs its own small method, because the click path has nothing that empties a value. It writes DBNull to the cell, matching what the date branch already writes when the window reports `IsNull`. For a selection cell it also writes DBNull to every column named in `EffectFields`. Those columns were filled from the chosen row, so they should go empty with it. Otherwise a cleared code would keep the name of a record it no longer points to.

Unlike the OK path, which indexes `Cells[s]` directly and throws on an unknown name, the clearing path checks `Columns.Contains(s)` first. A name missing from the grid is then skipped, because a key press should not throw. The method does nothing on the new-row line, since setting a value there would turn it into a real row just because the user pressed Delete on an empty line.

Space on a checkbox in the new-row line behaves exactly like a click there today. It goes through the same method, so I leave that alone. The key handler also requires a current cell with non-negative indexes, because CurrentCell is null before the grid has rows. The moved body keeps its own -1 guard.

A keystroke opens the window in the same place a click does. The moved body takes the rectangle from GetCellDisplayRectangle for the given indexes, and the current cell is normally scrolled into view. When F4 opens a window, the method returns true even if the column's `TagType` is neither kind and nothing happens. The key belongs to that cell either way, so letting it fall through to the base would gain nothing.

Several comments have to change with the code. The file header says clicks open the windows and toggle values, and now the keys do too. The comments on the date, checkbox and selection cases in AddColumn each name OnCellClick as the only trigger, and the checkbox one says the click is what toggles. Each of them now names the keys as well, and the date and selection ones name Delete. No public member changes name or signature; the new members are private or protected overrides.

A test should pin down several cases:
- On a date column of width 100, a click with ClickX 70 still opens nothing, while F4 with the same cell current opens the date window.
- Alt+Down on a selection cell raises DataRequireEvent, first with the style ID (Tag "ID") and then with the query, the same as a click on the image.
- Space on a checkbox cell holding 1 leaves 0, and on a DBNull cell leaves 1.
- Delete on a selection cell whose linked columns are "CF_22" leaves both the cell and CF_22 as DBNull, and the row state becomes modified.
- Delete with a row selected through the row header still deletes the row.
- Shift+Space and plain arrows behave as they do now.

@@ -7,7 +7,10 @@
  * the text it is given. CommitData pushes pending edits into the bound DataTable and keeps a copy
  * of its changes, and GetFieldsClassObject reads that copy row by row, so CommitData must run
  * first. Clicks on text-and-image and checkbox columns open date or selection windows or toggle
- * values.
+ * values. The same works from the keyboard on the current cell: F4 or Alt+Down opens the window
+ * of a date or selection cell, Space toggles a checkbox cell, and Delete empties a date or
+ * selection cell (a selection cell together with its linked columns) unless whole rows are
+ * selected, in which case Delete keeps its usual row deletion.
  */
 using System;
 using System.Data;
@@ -349,7 +352,8 @@
 					break;
 				// Date kind: a read-only text-and-image cell whose Tag holds the date format
 				// string. OnCellClick opens the date window for it when the click lands on the
-				// image area at the right.
+				// image area at the right; F4 or Alt+Down opens it from the keyboard, and Delete
+				// empties the cell.
 				case "STYLEKINGDATE":
 					col = new DataGridViewMyTextAndImageColumn();
 					col.ReadOnly = true;
@@ -357,8 +361,8 @@
 					((DataGridViewMyTextAndImageColumn)col).Tag = styleTag;	//日期格式TAG
 					((DataGridViewMyTextAndImageColumn)col).TagType = "STYLEKINGDATE";
 					break;
-				// The checkbox kind is read-only so typing never edits it; OnCellClick toggles its
-				// value between 1 and 0 instead.
+				// The checkbox kind is read-only so typing never edits it; a click or the Space key
+				// toggles its value between 1 and 0 instead.
 				case "STYLEKINGCHECK":
 					col = new MyCheckboxColumn();
 
@@ -367,8 +371,9 @@
 					col.ReadOnly = true;
 					break;
 				// Selection kind: a read-only text-and-image cell that carries the popup's data
-				// query, the comma-separated linked columns and a style identifier. OnCellClick
-				// uses all three.
+				// query, the comma-separated linked columns and a style identifier. The popup,
+				// opened by a click on the image area or by F4 or Alt+Down, uses all three;
+				// Delete empties the cell and its linked columns.
 				case "STYLEKINGSELECT":
 					col = new DataGridViewMyTextAndImageColumn();
 					col.ReadOnly = true;
@@ -659,19 +664,65 @@
 		protected override void OnCellClick(DataGridViewCellEventArgs e)
 		{
 			base.OnCellClick(e);
+			ActivateCell(e, true);
+		}
+		/// <summary>
+		/// Keyboard access to the read-only date, selection and checkbox columns of the current
+		/// cell. F4 or Alt+Down opens the window of a date or selection cell, Space toggles a
+		/// checkbox cell, and Delete empties a date or selection cell. Every other key, and
+		/// Delete while whole rows are selected, goes to the base grid as before.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+		{
+			DataGridViewCell current = this.CurrentCell;
+			if (current != null && current.RowIndex != -1 && current.ColumnIndex != -1)
+			{
+				int columnIndex = current.ColumnIndex;
+				int rowIndex = current.RowIndex;
+				// KeyData is compared exactly, so modified keys such as Shift+Space keep their
+				// usual meaning.
+				if (IsTextAndImageColumn(columnIndex) && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)))
+				{
+					ActivateCell(new DataGridViewCellEventArgs(columnIndex, rowIndex), false);
+					return true;
+				}
+				if (IsCheckboxColumn(columnIndex) && e.KeyData == Keys.Space)
+				{
+					ActivateCell(new DataGridViewCellEventArgs(columnIndex, rowIndex), false);
+					return true;
+				}
+				// With rows selected, Delete stays the grid's row deletion.
+				if (IsTextAndImageColumn(columnIndex) && e.KeyData == Keys.Delete && this.SelectedRows.Count == 0)
+				{
+					ClearTextAndImageCell(columnIndex, rowIndex);
+					return true;
+				}
+			}
+			return base.ProcessDataGridViewKey(e);
+		}
+		/// <summary>
+		/// Opens the date or selection window of a text-and-image cell, or toggles a checkbox
+		/// cell. A mouse click opens a window only when it lands on the image area at the right;
+		/// a key press opens it wherever the cell was entered.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="byMouse"></param>
+		private void ActivateCell(DataGridViewCellEventArgs e, bool byMouse)
+		{
 			if (e.RowIndex == -1 || e.ColumnIndex == -1)
 			{
 				return;
 			}
-			// The check is on the base type's name. The cast below assumes every column that
-			// passes it is a DataGridViewMyTextAndImageColumn with TextAndImageCell cells.
-			if (this.Columns[e.ColumnIndex].GetType().BaseType.Name.ToUpper() == "TEXTANDIMAGECOLUMN")
+			if (IsTextAndImageColumn(e.ColumnIndex))
 			{
 				DataGridViewMyTextAndImageColumn col = (DataGridViewMyTextAndImageColumn)this.Columns[e.ColumnIndex];
 				TextAndImageCell cell = (TextAndImageCell)this.Rows[e.RowIndex].Cells[e.ColumnIndex];
 				// Only a click whose recorded X lies within 20 of the column's right edge goes on.
-				// With width 100, an X of 85 opens a window and an X of 70 returns.
-				if (cell.ClickX < col.Width - 20)
+				// With width 100, an X of 85 opens a window and an X of 70 returns. Key presses
+				// have no click position and always go on.
+				if (byMouse && cell.ClickX < col.Width - 20)
 					return;
 				if (col.TagType == "STYLEKINGSELECT")
 				{
@@ -761,7 +812,7 @@
 					}
 				}
 			}
-			else if (this.Columns[e.ColumnIndex].GetType().Name.ToUpper() == "MYCHECKBOXCOLUMN")
+			else if (IsCheckboxColumn(e.ColumnIndex))
 			{
 				// Toggle: a value of 1 or "true" in any case becomes 0, and anything else, null
 				// and DBNull included, becomes 1.
@@ -773,6 +824,50 @@
 						bFlag = true;
 				}
 				cell.Value = bFlag ? 0 : 1;
+			}
+		}
+		/// <summary>
+		/// Whether the column is a date or selection column.
+		/// </summary>
+		/// <param name="columnIndex"></param>
+		/// <returns></returns>
+		private bool IsTextAndImageColumn(int columnIndex)
+		{
+			// The check is on the base type's name. Callers cast every column that passes it to
+			// DataGridViewMyTextAndImageColumn with TextAndImageCell cells.
+			return this.Columns[columnIndex].GetType().BaseType.Name.ToUpper() == "TEXTANDIMAGECOLUMN";
+		}
+		/// <summary>
+		/// Whether the column is a checkbox column.
+		/// </summary>
+		/// <param name="columnIndex"></param>
+		/// <returns></returns>
+		private bool IsCheckboxColumn(int columnIndex)
+		{
+			return this.Columns[columnIndex].GetType().Name.ToUpper() == "MYCHECKBOXCOLUMN";
+		}
+		/// <summary>
+		/// Empties a date or selection cell. A selection cell also empties its linked columns,
+		/// since a choice in the selection window is what fills them.
+		/// </summary>
+		/// <param name="columnIndex"></param>
+		/// <param name="rowIndex"></param>
+		private void ClearTextAndImageCell(int columnIndex, int rowIndex)
+		{
+			// The new-row line is left alone so that Delete never creates a row.
+			if (this.Rows[rowIndex].IsNewRow)
+				return;
+			DataGridViewMyTextAndImageColumn col = (DataGridViewMyTextAndImageColumn)this.Columns[columnIndex];
+			this[columnIndex, rowIndex].Value = DBNull.Value;
+			if (col.TagType == "STYLEKINGSELECT" && col.EffectFields != null && col.EffectFields.Trim().Length > 0)
+			{
+				string[] strArray = col.EffectFields.Split(',');
+				foreach (string s in strArray)
+				{
+					// Linked names missing from the grid are skipped.
+					if (Columns.Contains(s))
+						this.Rows[rowIndex].Cells[s].Value = DBNull.Value;
+				}
 			}
 		}
 		/// <summary>
